The iBooks plist reader only finds books when Books is the very first key of the outer dictionary, and it reads each book by child position rather than by plist structure. A plist with another key before Books yields no books. If the Books value is not an array, an array belonging to a later key is read as the book list. Inside the array, a comment or a non-dict entry misaligns or throws, and so does a key with no value. Books should be found wherever the key sits and read as real key/value pairs. Repeated keys should still throw.

Today the reader takes the first dict in document order, which for a normal plist is the outer dictionary. It then uses the element indexer twice. `booksdictNodeList[0]["key"]` returns the first child element named key, and that text must equal Books. `booksdictNodeList[0]["array"]` returns the first child element named array. The two lookups are independent. Nothing ties the array to the Books key except the assumption that Books comes first and that its value is the first array in the dictionary.

That assumption breaks in two ways. Suppose the outer dict starts with a key Version and a string 1, then has the key Books and an array. `firstKeyNode.InnerText` is Version, the equality test fails, and `result` comes back empty even though the books are right there. Now suppose Books is first but its value is some other element, and a later key holds an array. The second indexer finds that later array and its children are parsed as if they were books.

Inside each book the pairing is purely positional. The loop reads `node.ChildNodes[i]` as the key and `node.ChildNodes[++i]` as the value. `ChildNodes` includes every node, not only elements. XmlDocument keeps comments by default, so a comment between a key and its value is treated as the value. Every later pair is then shifted by one.

Consider a book dict holding the key Name, a comment, then a string Dune. Today Name maps to the comment's text, Dune becomes a key, and the value is whatever comes next. An odd number of children ends with `ChildNodes[++i]` past the end, which returns null rather than throwing the ArgumentOutOfRangeException the existing comment warns about, so reading `valueNode.Name` throws NullReferenceException. Non-dict entries in the array cause trouble too. A `<string>` element has one text child, so the loop reads that text as a key and then indexes past the end.

What I want is to walk the plist the way it is defined. Keys are `key` elements, each value is the element right after its key, and nodes that are not elements carry no meaning. Two small navigation helpers cover this: one gives the first element child of a node, the other the next element sibling. Both skip comments, whitespace and processing instructions. Everything else builds on them, and `XmlNodeType` is already in System.Xml, so no import is needed.

To find Books, I walk the outer dict's element children. When a `key` element's text equals the wanted name, I return the next element, unless that element is itself a key. A key cannot be a value, so in that case there is no value. The loop only steps across siblings and never descends, so a nested dict that happens to contain Books is not matched. A string value whose text is Books is not matched either, because its element name is not key. The caller then accepts the value only if its name is array. That ties the array to the key and fixes the wrong-array case.

I considered using XPath with a following-sibling axis instead. It handles the lookup in one expression, but it reads poorly next to the rest of this code. It would also need care around comments in the same way. Explicit sibling walking keeps the two helpers reusable for the book dicts, where the pairing logic matters more.

Reading a book dict becomes a small loop over elements. An element that is not a key has no name, so it is skipped. A key with no following element ends the loop. A key directly followed by another key has lost its value, so the second key starts the next pair. Otherwise I record the pair, and `true` and `false` elements still contribute their element name as the value. That keeps the later `bool.TryParse` and `Convert.ToBoolean` calls receiving the same text as today.

`Dictionary.Add` is still used, so a repeated key still throws ArgumentException. The task keeps that deliberately: silently picking one of two conflicting values would hide a broken file. The `isSample` FormatException path is also untouched.

In the array loop, anything that is not a dict element is now skipped with `continue`. Comments and whitespace already produced no entry, because their child count is zero. The real change is for stray value elements, which used to throw. An empty dict still yields an empty map, so the existing `Count > 0` check still drops it. Its comment only needs rewording from child nodes to key/value pairs.

Other places also need care. The header comment describes the old rule of "first key must be Books, first array child", so it must be rewritten to describe the new rule. The Has Artwork comment refers to "the boolean handling above", but that handling moves into the helper, so that wording changes too. The method name, signature and return type stay as they are. Callers get a list either way, and a well-formed file where Books comes first and holds dicts of alternating keys and values parses exactly as before. That covers the existing test asserting a single book with HasArtwork true.

The nesting has to stay the same so the closing braces further down still match. The `if` on the Books value being an array and the inner `if` on it having children each keep one block level, with the `foreach` inside. I rename the local to `booksArrayNode`, since it is now the Books value rather than whatever array came first. Its only uses are inside the region I am rewriting.

Tests should pin down each case. First, an outer dict with Version before Books still yields its books. Second, Books followed by a string while a later key holds an array yields an empty list rather than parsing the wrong array. Third, a book dict with a comment between Name and its string gives the right Name. Fourth, a trailing key with no value is ignored instead of throwing. Fifth, a `<string>` entry in the Books array is skipped while the neighbouring dicts are read. Finally, a duplicate key in one book should still throw, so that behaviour stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Reads an iBooks plist XML file and turns each dictionary in its Books array into an
- * iBooksBookInfo. Only the first dict element in document order is examined: its first key must be
- * the literal Books, and its first array child holds one dict per book. Each book dict's children
- * are paired into a key-to-string map, then the recognised keys are copied onto a new object, with
- * dates and booleans converted; unrecognised keys are ignored. A null or empty path, a missing
- * file, or a first dict that does not start with a Books key yields an empty list.
+ * iBooksBookInfo. Only the first dict element in document order is examined: it must hold a key
+ * named Books, wherever that key stands among its keys, whose value (the element right after the
+ * key) is an array with one dict per book. Each book dict is read as key elements paired with the
+ * element that follows them, skipping comments and other non-element nodes, then the recognised
+ * keys are copied onto a new object, with dates and booleans converted; unrecognised keys are
+ * ignored. A null or empty path, a missing file, or a first dict without a Books array yields an
+ * empty list.
  */
 using System;
 using System.IO;
@@ -41,37 +43,26 @@
                 XmlNodeList booksdictNodeList = xDoc.GetElementsByTagName("dict");
                 if (booksdictNodeList != null && booksdictNodeList.Count > 0)
                 {
-                    // The element indexer returns the first child element named key, or null, and
-                    // that text must equal Books exactly before any book is read.
-                    XmlNode firstKeyNode = booksdictNodeList[0]["key"];
-                    if (firstKeyNode != null && !string.IsNullOrEmpty(firstKeyNode.InnerText)
-                        && firstKeyNode.InnerText == "Books")
+                    // The Books key may stand anywhere among the outer dict's keys; its value is
+                    // the element right after it, and it is used only when that value is an array.
+                    XmlNode booksValueNode = FindValueNode(booksdictNodeList[0], "Books");
+                    if (booksValueNode != null && booksValueNode.Name == "array")
                     {
-                        // A plist value follows its key, so with Books as the first key the first
-                        // array child is the Books value whenever that value is an array.
-                        XmlNode firstArrayNodes = booksdictNodeList[0]["array"];
-                        if (firstArrayNodes != null && firstArrayNodes.ChildNodes != null && firstArrayNodes.ChildNodes.Count > 0)
+                        XmlNode booksArrayNode = booksValueNode;
+                        if (booksArrayNode.ChildNodes != null && booksArrayNode.ChildNodes.Count > 0)
                         {
-                            // Each child is expected to be a dict for one book whose children
-                            // alternate key and value elements.
-                            foreach (XmlNode node in firstArrayNodes.ChildNodes)
+                            foreach (XmlNode node in booksArrayNode.ChildNodes)
                             {
+                                // Only dict elements describe a book; comments, text and values of
+                                // other types in the array are passed over.
+                                if (node.NodeType != XmlNodeType.Element || node.Name != "dict")
+                                {
+                                    continue;
+                                }
+
                                 // A fresh map per book keeps values from one book out of the next.
-                                Dictionary<string, string> keyValueDictionary = new Dictionary<string, string>();
-                                for (int i = 0; i < node.ChildNodes.Count; i++)
-                                {
-                                    string key = node.ChildNodes[i].InnerText;
-                                    // Children are read as key/value pairs, so i is advanced twice
-                                    // per loop; an odd child count throws
-                                    // ArgumentOutOfRangeException on the last key, and a repeated
-                                    // key throws from Add.
-                                    // A plist boolean is an empty <true/> or <false/>
-                                    // element: its name is the value.
-                                    XmlNode valueNode = node.ChildNodes[++i];
-                                    string value = valueNode.Name == "true" || valueNode.Name == "false" ? valueNode.Name : valueNode.InnerText;
-                                    keyValueDictionary.Add(key, value);
-                                }
-                                // A book dict with no child nodes produces no entry at all.
+                                Dictionary<string, string> keyValueDictionary = ReadKeyValuePairs(node);
+                                // A book dict with no key/value pairs produces no entry at all.
                                 if (keyValueDictionary.Count > 0)
                                 {
                                     iBooksBookInfo iBooksbookInfo = new iBooksBookInfo();
@@ -158,8 +149,8 @@
                                     {
                                         bool tempBoolVal = false;
                                         // Reads the true or false text produced by the boolean
-                                        // handling above; anything bool.TryParse rejects leaves
-                                        // HasArtwork false.
+                                        // handling in ReadKeyValuePairs; anything bool.TryParse
+                                        // rejects leaves HasArtwork false.
                                         if (bool.TryParse(keyValueDictionary["Has Artwork"], out tempBoolVal))
                                         {
                                             iBooksbookInfo.HasArtwork = tempBoolVal;
@@ -207,5 +198,99 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 在 plist dict 元素中查找指定键对应的值元素
+        /// </summary>
+        /// <param name="dictNode">plist dict 元素</param>
+        /// <param name="keyName">键名</param>
+        /// <returns>键之后的值元素，找不到时返回 null</returns>
+        private static XmlNode FindValueNode(XmlNode dictNode, string keyName)
+        {
+            // Only the dict's own children are walked, so keys inside nested values never match.
+            for (XmlNode child = FirstElement(dictNode); child != null; child = NextElement(child))
+            {
+                if (child.Name == "key" && child.InnerText == keyName)
+                {
+                    // A key cannot be a value, so a key followed by another key has none.
+                    XmlNode valueNode = NextElement(child);
+                    return valueNode != null && valueNode.Name != "key" ? valueNode : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将 plist dict 元素读成键值字典
+        /// </summary>
+        /// <param name="dictNode">plist dict 元素</param>
+        /// <returns>键值字典</returns>
+        private static Dictionary<string, string> ReadKeyValuePairs(XmlNode dictNode)
+        {
+            Dictionary<string, string> keyValueDictionary = new Dictionary<string, string>();
+            XmlNode child = FirstElement(dictNode);
+            while (child != null)
+            {
+                // A value element that does not follow a key cannot be named, so it is skipped.
+                if (child.Name != "key")
+                {
+                    child = NextElement(child);
+                    continue;
+                }
+
+                string key = child.InnerText;
+                XmlNode valueNode = NextElement(child);
+                // A key at the end of the dict has no value and adds nothing.
+                if (valueNode == null)
+                {
+                    break;
+                }
+
+                // A key followed directly by another key has lost its value; the second key
+                // starts the next pair.
+                if (valueNode.Name == "key")
+                {
+                    child = valueNode;
+                    continue;
+                }
+
+                // A plist boolean is an empty <true/> or <false/> element: its name is the value.
+                string value = valueNode.Name == "true" || valueNode.Name == "false" ? valueNode.Name : valueNode.InnerText;
+                // A repeated key throws from Add.
+                keyValueDictionary.Add(key, value);
+                child = NextElement(valueNode);
+            }
+
+            return keyValueDictionary;
+        }
+
+        /// <summary>
+        /// 返回第一个子元素，跳过注释、空白等非元素节点
+        /// </summary>
+        private static XmlNode FirstElement(XmlNode parent)
+        {
+            XmlNode node = parent.FirstChild;
+            while (node != null && node.NodeType != XmlNodeType.Element)
+            {
+                node = node.NextSibling;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// 返回下一个兄弟元素，跳过注释、空白等非元素节点
+        /// </summary>
+        private static XmlNode NextElement(XmlNode node)
+        {
+            XmlNode next = node.NextSibling;
+            while (next != null && next.NodeType != XmlNodeType.Element)
+            {
+                next = next.NextSibling;
+            }
+
+            return next;
+        }
     }
 }
